The in-level HUD assumes every level has a next level and a leaderboard id. On the last level, or when the parking spot names a level that is not in the build, finishing writes an unlock key for a blank or wrong name, and the "next level" button leads nowhere. The skip button on the failure popup does the same after a full rewarded video. A level whose leaderboard entry is missing, empty, or padded with whitespace still gets score reports with a bad id. The popups should offer only the actions that can work, and scores should go only to a real leaderboard.

Two values come from outside this class and are trusted as they are: parkingLot.nextLevelName, which the success popup and the rewarded-video callback use, and leaderBoardID, which Start reads from the levelData resource. Neither is checked anywhere. Both have cases in this game where they are plainly unusable.

The next-level name first. When parked is set, which happens from the wagon script once unloading is done, the branch calls PlayerPrefs.SetInt(parkingLot.nextLevelName, 1) on every OnGUI call. It then draws three buttons at x 477, 595 and 713, and the third calls Application.LoadLevel(parkingLot.nextLevelName). The failure popup has the same third slot at 713 with the skip button. That button plays the "rewardedVideo" ad, and on ShowResult.Finished, handleShowResult writes the same unlock key and loads the same name. Level 15 calls itself the last level in its own hint text, so its parking spot probably has an empty name or one that does not exist. Today that gives a PlayerPrefs entry under "" or under a bogus name. The success popup shows a next button that fails to load. Worst of all, a player can watch a whole rewarded video from the failure popup and then land nowhere, with the failure popup still up and time frozen.

To decide whether a next level exists, I check two things. The name must not be null or empty, and Application.CanStreamedLevelBeLoaded must accept it. The second check catches a misspelt name or a scene left out of the build settings. Application is already used throughout the class for LoadLevel and loadedLevelName, so this needs no new import. I put the check in one small private method, hasNextLevel, next to handleShowResult. The failure popup, the success popup and the callback then share one rule. The callback needs the check too, because the popup can change between the moment the video starts and the moment it finishes.

In the failure popup I compute canSkip once per call. The skip button's condition becomes canSkip && GUI.Button(...). The short-circuit means the button is not even drawn when there is nothing to skip to. Leaving a gap on the right would look broken. The pause popup already shows how this layout handles two buttons, at 527 and 645. So I start the row at 527 instead of 477 when the skip button is missing, and place the refresh button 118 further on, which keeps the spacing the three-button row uses. With a next level present, firstX is 477 and the buttons land at 477, 595 and 713, the same as now.

The success popup gets the same treatment with canContinue. The unlock write goes behind it, so no key is written for a missing level. The next button is skipped the same way, and the two remaining buttons shift to 527 and 645. The variable names differ between the two branches only for readability. Each lives inside its own if block, like the aS locals that already repeat across these branches, so there is no scope clash.

Take an example. Level 15 finishes with nextLevelName empty. At present the popup writes PlayerPrefs key "" = 1 on every call and shows overview at 477, refresh at 595 and a next button at 713, and the next button does nothing useful. With the change there is no write, overview sits at 527 and refresh at 645, and there is no next button. The failure popup on that level now shows the same two buttons, no video is offered, and time stays frozen until one of them is pressed, as it does today for those two buttons. On Level 3 with nextLevelName "Level 4" in the build, both popups behave exactly as before.

Now the leaderboard id. Start scans levelData for a level element whose id attribute equals the scene name and takes ReadElementString() as the id. XmlTextReader keeps whitespace by default. An element written with its id on its own indented line therefore yields the id wrapped in a newline and spaces, and that string is passed to Social.ReportScore unchanged. An empty element yields "", which replaces whatever leaderBoardID held before. So I trim the text and assign it only when something is left. The existing rule still holds that a missing resource or a missing match keeps the previous value. An empty match now keeps it as well, and I extend both the doc comment on leaderBoardID and the inline comment in Start to say so.

Trimming alone cannot help a level that has no entry at all. There leaderBoardID stays at whatever the inspector gave it, probably empty or null. The parked branch nonetheless calls Social.ReportScore with it on every OnGUI call while logged in. That is a report the platform can only reject, and it is repeated several times a frame. I guard the score report with !string.IsNullOrEmpty(leaderBoardID). I leave the achievement reports alone, because their ids are literals in this class and do not depend on levelData. The comment above the block says the score goes out on each call while parked and logged in, so I add that an id must also be known.

I considered some alternatives. One was to fall back to the main menu when the next level is missing. That would quietly turn the third button into a second overview button, which is confusing, and it would do nothing for the rewarded video. Another was to hide the skip button by checking for the literal scene name "Level 15", the way the hints do. That breaks as soon as levels are added or reordered, and it misses a mistyped name on any other level. Letting the parking spot's own data decide keeps the rule in one place.

Some things stay exactly as they are. The best-time logic, the ad counting under oneTimeDisplay, the pause popup, the unlock key format and the leaderboard and achievement ids themselves are untouched. For every level that has a valid next level and a clean leaderboard entry, nothing a player sees changes. Callers that only set the public flags and fields keep working as before.

A test should pin down a few cases. A parked state with an empty nextLevelName must write no PlayerPrefs key and draw no next button, and the overview and refresh buttons must sit at 527 and 645. A failure state with a name that is not in the build must draw no skip button. handleShowResult with ShowResult.Finished and no next level must neither write nor load. A levelData element whose text is only whitespace must leave leaderBoardID at its earlier value, and one whose text is padded must yield the id trimmed. Finally, with leaderBoardID empty, no score may be reported while achievement progress still is.

@@ -48,7 +48,8 @@
 	public bool oneTimeDisplay = false;
     /// <summary>
     /// Filled by Start from levelData; it keeps its previous value when not logged in, when the
-    /// resource is missing or when no level element matches.
+    /// resource is missing, when no level element matches or when the matching element's text is
+    /// empty or only whitespace. The score is reported only while it holds an id.
     /// </summary>
     public string leaderBoardID;
     public int allTimes;
@@ -78,10 +79,14 @@
                         {
                             // Matches the id attribute against the scene name, e.g. a level
                             // element with id "Level 3" in scene "Level 3", and takes that
-                            // element's text as the id.
+                            // element's text, trimmed, as the id; an empty element is ignored.
                             if (reader.GetAttribute("id") == Application.loadedLevelName)
                             {
-                                leaderBoardID = reader.ReadElementString();
+                                // Surrounding whitespace or line breaks in the element text
+                                // are not part of the id.
+                                string id = reader.ReadElementString().Trim();
+                                if (id.Length > 0)
+                                    leaderBoardID = id;
                             }
                         }
                     }
@@ -220,15 +225,20 @@
 			GUI.Box(new Rect(640 - popupBox.width/2, 360 - popupBox.height/2 + 15, popupBox.width, popupBox.height), popupBox, style);
 			GUI.Label(new Rect(500, 250, 0, 0), "YOU FAILED!", style);
 			
-			if (GUI.Button( new Rect(477, 410, 88, 84), overviewBtn, style)) {
+            // Without a next level (the last level, or a name not in the build) there is nothing
+            // to skip to, so the skip button is left out and the other two are centered like the
+            // pause popup's.
+            bool canSkip = hasNextLevel();
+            float firstX = canSkip ? 477 : 527;
+			if (GUI.Button( new Rect(firstX, 410, 88, 84), overviewBtn, style)) {
                 Time.timeScale = 1f;
 				Application.LoadLevel("mainMenu");
 			}
-			if (GUI.Button( new Rect(595, 410, 88, 84), refreshBtn, style)) {
+			if (GUI.Button( new Rect(firstX + 118, 410, 88, 84), refreshBtn, style)) {
                 Time.timeScale = 1f;
 				Application.LoadLevel(Application.loadedLevel);
 			}
-            if (GUI.Button(new Rect(713, 410, 88, 84), skipLvlBtn, style))
+            if (canSkip && GUI.Button(new Rect(713, 410, 88, 84), skipLvlBtn, style))
             {
                 // The skip button plays a rewarded video; handleShowResult decides whether the
                 // level is skipped.
@@ -268,8 +278,11 @@
             AudioSource aS = (AudioSource)GameObject.Find("midPoint").GetComponent(typeof(AudioSource));
             aS.mute = true;
             // Writing 1 under the next level's name is the unlock marker, the same one
-            // handleShowResult writes.
-            PlayerPrefs.SetInt(parkingLot.nextLevelName, 1);
+            // handleShowResult writes. With no next level nothing is written, so no key with an
+            // empty or unknown level name ends up in PlayerPrefs.
+            bool canContinue = hasNextLevel();
+            if (canContinue)
+                PlayerPrefs.SetInt(parkingLot.nextLevelName, 1);
             // Best time trace: the first call with no stored time (0) saves (int)42.7 = 42; if 50
             // was stored, 50 > 42.7 replaces it with 42. Later calls see a larger timerOfLevel and
             // change nothing.
@@ -281,24 +294,30 @@
             if (PlayerPrefs.GetInt(Application.loadedLevelName + " " + "time") > timerOfLevel)
                 PlayerPrefs.SetInt(Application.loadedLevelName + " " + "time", (int)timerOfLevel);
             GUI.Label(new Rect(500, 280, 0, 0), "Best time: " + PlayerPrefs.GetInt(Application.loadedLevelName + " " + "time") + " seconds!", timerStyle);
-			if (GUI.Button( new Rect(477, 410, 88, 84), overviewBtn, style)) {
+            // The next-level button only appears when there is a next level; otherwise the other
+            // two are centered like the pause popup's.
+            float firstX = canContinue ? 477 : 527;
+			if (GUI.Button( new Rect(firstX, 410, 88, 84), overviewBtn, style)) {
                 Application.LoadLevel("mainMenu");
                 // Each exit button restores wagonScript.timeScale that this branch set to 0.
                 wagonScript.timeScale = 1;
 			}
-			if (GUI.Button( new Rect(595, 410, 88, 84), refreshBtn, style)) {
+			if (GUI.Button( new Rect(firstX + 118, 410, 88, 84), refreshBtn, style)) {
                 Application.LoadLevel(Application.loadedLevel);
                 wagonScript.timeScale = 1;
 			}
-			if (GUI.Button( new Rect(713, 410, 88, 84), nextLvlBtn, style)) {
+			if (canContinue && GUI.Button( new Rect(713, 410, 88, 84), nextLvlBtn, style)) {
                 Application.LoadLevel(parkingLot.nextLevelName);
                 wagonScript.timeScale = 1;
 			}
             // Reports the stored best time, which may be an earlier run's, and does so on each
-            // OnGUI call while parked and logged in.
+            // OnGUI call while parked and logged in, as long as a leaderboard id is known.
             if (GameVars.isLoggedIn)
             {
-                Social.ReportScore(PlayerPrefs.GetInt(Application.loadedLevelName + " " + "time"), leaderBoardID, OnSubmitScore);
+                // No id was read from levelData for this level, so there is no leaderboard to
+                // post to; achievements are still reported.
+                if (!string.IsNullOrEmpty(leaderBoardID))
+                    Social.ReportScore(PlayerPrefs.GetInt(Application.loadedLevelName + " " + "time"), leaderBoardID, OnSubmitScore);
                 // Only levels 1, 3, 5, 13 and 15 carry achievements; progress 100 marks each as
                 // fully done.
                 if (Application.loadedLevelName == "Level 1")
@@ -329,16 +348,26 @@
     }
 
     /// <summary>
-    /// Callback for the rewarded video: only a Finished result unlocks and loads the next level; a
-    /// skipped or failed video leaves the failure popup up.
+    /// Callback for the rewarded video: only a Finished result unlocks and loads the next level,
+    /// and only when there is one; a skipped or failed video leaves the failure popup up.
     /// </summary>
     private void handleShowResult(ShowResult result)
     {
-        if (result == ShowResult.Finished)
+        if (result == ShowResult.Finished && hasNextLevel())
         {
             PlayerPrefs.SetInt(parkingLot.nextLevelName, 1);
             Application.LoadLevel(parkingLot.nextLevelName);
         }
+    }
+
+    /// <summary>
+    /// True when parkingLot names a next level that is in the build. The last level, or a
+    /// misspelt name, has none, so nothing is unlocked and no button leads there.
+    /// </summary>
+    private bool hasNextLevel()
+    {
+        string next = parkingLot.nextLevelName;
+        return !string.IsNullOrEmpty(next) && Application.CanStreamedLevelBeLoaded(next);
     }
 
     /// <summary>
